A claim set row gives the user name and the local time of its creation and last modification only as four separate values. An unset time is DateTime.MinValue, so a claim set nobody has modified has a year 1 timestamp, and every view has to filter and combine the values itself. The row should offer readable text for who created it and when, who modified it and when, and its latest known change, which is the creation if there is no modification. Unknown parts should be left out, and bound views must stay current. Existing properties keep their values and notifications.

The row holds four audit facts: ModifiedByUserName, ModifiedOnLocalTime, CreatedByUserName and CreatedOnLocalTime. Each is a plain stored value with a setter that writes its field and reports its own name. Nothing on the row relates a user to the time that belongs with it, although the question a person asks of an overview is nearly always about the pair: who touched this, and when.

The defaults make the gap more awkward. The class comment says that untouched values stay at null text and DateTime.MinValue. Null text shows as an empty cell, which is fine, but DateTime.MinValue is a real date and a view that formats it shows a day in year 1. A claim set that has been created but never modified is an ordinary case, so each consumer needs the same knowledge about what an unset time looks like. That knowledge belongs next to the fields that have the default.

I want three read-only texts on the row. CreatedDisplayValue and ModifiedDisplayValue each join one user name with one time, and LastChangeDisplayValue gives the modification if one is known and the creation otherwise. The names follow FolderDisplayValue, which already uses that ending for text meant for display. The setters are private, because the texts follow from the four audit values and a caller that could assign them could make the row contradict itself.

The obvious alternative is a getter that formats on every read, with the four setters raising the extra names. It is shorter, but it reports changes that are not changes. The short time pattern has no seconds, so moving ModifiedOnLocalTime from 10:15:05 to 10:15:40 would announce a text that reads the same as before. The setters here stop when the value is equal, and I want the new properties to follow that rule. So I store each text in a field and give it the same ordinal comparison, and a notification then means the text really differs.

The price of storing is that the culture is read when an audit value is assigned, not when the text is read. If the application switched its culture while rows were alive, the existing texts would keep the old format until the next assignment. Overview rows are probably refilled on reload, so I accept that and say so in a comment.

LastChangeDisplayValue depends on the other two texts and not directly on the four facts. I therefore assign it inside the private setters of CreatedDisplayValue and ModifiedDisplayValue. Whichever of the two changes, the fallback is worked out again, and none of the four public setters has to know about it. If only the creation text changes while a modification is known, the computed value equals the stored one and nothing is raised for the last change.

Take a concrete row under a British culture: CreatedByUserName is "anna", CreatedOnLocalTime is 4 March 2024 10:15, and both modification values are untouched. Today the row offers "anna", that time, null and DateTime.MinValue, and a view has to work out that the last two mean nothing. With the new properties CreatedDisplayValue is "anna, 04/03/2024 10:15", ModifiedDisplayValue is null, and LastChangeDisplayValue equals the creation text. When ModifiedByUserName then becomes "ben" and ModifiedOnLocalTime becomes 5 March 2024 09:00, ModifiedDisplayValue ends as "ben, 05/03/2024 09:00" and LastChangeDisplayValue follows it.

Between those two assignments the modification text is briefly just "ben", since only the name is known at that moment. I don't try to hide that state. The four values arrive through independent setters, so there is no point at which the row could know that a pair is complete, and a name without a time is a legitimate final state as well. The cost is up to two extra notifications for each pair while a row is being filled.

Partial data needs a clear rule. If the name is null, empty or only whitespace, the text is the time alone; if the time is unset, it is the name alone; if both are missing, the result is null. I choose null over an empty string because it matches the documented default for text on this class, and because it lets the fallback to the creation be a simple null-coalescing expression. Clearing the modification values again also brings the creation text back.

The unset test deserves care. The properties hold local times, and a DateTime.MinValue converted from UTC in a zone ahead of UTC lands an hour or more into the first day, so comparing with DateTime.MinValue exactly would let "01/01/0001 01:00" through. I compare the date part instead and treat the whole of that first day as unset. No claim set was really saved on it, so nothing of value is lost.

The comment in the ModifiedOnLocalTime setter notes that equality ignores Kind, so a value with the same ticks but another Kind returns early. That is harmless for the new text: the general short pattern prints no zone or Kind, so both values would give the same characters. I leave that comparison as it is.

For existing consumers the four audit properties keep their values and still raise their own names first, before any of the display texts. The visible difference is that an audit setter can now be followed by notifications for up to two further names. The grid for this row type already asks for its default modified-by field, and it keeps working from the same property. I am not putting the new texts into any grid here; that is a choice for the builder. They are text, so sorting by them would be alphabetical, and the timestamps remain the right thing to sort on.

Tests should pin the culture and then check the combinations: name and time, name only, time only, neither, and a time one hour into year 1 with no name, which must give null. They should check that the last change falls back to the creation, switches to the modification, and returns when the modification is cleared. On notifications, a change of seconds within one minute must raise ModifiedOnLocalTime but not ModifiedDisplayValue, and a creation change on a modified row must not raise LastChangeDisplayValue.

@@ -4,6 +4,10 @@
  * writes the field and then reports the property through the inherited NotifyOfPropertyChange
  * using a lambda rather than a string, so the named property is checked by the compiler. Default
  * values stay in place until a setter runs: null text and DateTime.MinValue timestamps.
+ *
+ * The created, modified and last change display values are derived from the audit user names and
+ * timestamps. The audit setters refresh them after reporting their own property, and a display
+ * value is reported only when its text really differs.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 
@@ -19,6 +23,9 @@
         private System.DateTime modifiedOnLocalTime;
         private string createdByUserName;
         private System.DateTime createdOnLocalTime;
+        private string createdDisplayValue;
+        private string modifiedDisplayValue;
+        private string lastChangeDisplayValue;
         private string debugValue;
 
         public string Code
@@ -77,6 +84,7 @@
                 if (string.Equals(modifiedByUserName, value, System.StringComparison.Ordinal)) return;
                 modifiedByUserName = value;
                 NotifyOfPropertyChange(() => ModifiedByUserName);
+                ModifiedDisplayValue = FormatUserAndTime(modifiedByUserName, modifiedOnLocalTime);
             }
         }
 
@@ -90,6 +98,7 @@
                 if (System.DateTime.Equals(modifiedOnLocalTime, value)) return;
                 modifiedOnLocalTime = value;
                 NotifyOfPropertyChange(() => ModifiedOnLocalTime);
+                ModifiedDisplayValue = FormatUserAndTime(modifiedByUserName, modifiedOnLocalTime);
             }
         }
 
@@ -101,6 +110,7 @@
                 if (string.Equals(createdByUserName, value, System.StringComparison.Ordinal)) return;
                 createdByUserName = value;
                 NotifyOfPropertyChange(() => CreatedByUserName);
+                CreatedDisplayValue = FormatUserAndTime(createdByUserName, createdOnLocalTime);
             }
         }
 
@@ -114,7 +124,62 @@
                 // The notification follows the assignment so the getter already returns the new
                 // timestamp when it is raised.
                 NotifyOfPropertyChange(() => CreatedOnLocalTime);
+                CreatedDisplayValue = FormatUserAndTime(createdByUserName, createdOnLocalTime);
             }
+        }
+
+        // Who created the claim set and when, or null while neither is known.
+        public string CreatedDisplayValue
+        {
+            get => createdDisplayValue;
+            private set
+            {
+                if (string.Equals(createdDisplayValue, value, System.StringComparison.Ordinal)) return;
+                createdDisplayValue = value;
+                NotifyOfPropertyChange(() => CreatedDisplayValue);
+                LastChangeDisplayValue = modifiedDisplayValue ?? createdDisplayValue;
+            }
+        }
+
+        // Who last modified the claim set and when, or null while neither is known.
+        public string ModifiedDisplayValue
+        {
+            get => modifiedDisplayValue;
+            private set
+            {
+                if (string.Equals(modifiedDisplayValue, value, System.StringComparison.Ordinal)) return;
+                modifiedDisplayValue = value;
+                NotifyOfPropertyChange(() => ModifiedDisplayValue);
+                LastChangeDisplayValue = modifiedDisplayValue ?? createdDisplayValue;
+            }
+        }
+
+        // The modification when one is known, otherwise the creation.
+        public string LastChangeDisplayValue
+        {
+            get => lastChangeDisplayValue;
+            private set
+            {
+                if (string.Equals(lastChangeDisplayValue, value, System.StringComparison.Ordinal)) return;
+                lastChangeDisplayValue = value;
+                NotifyOfPropertyChange(() => LastChangeDisplayValue);
+            }
+        }
+
+        // Joins a user name and a local time, leaving out a part that is not known. Returns null
+        // when both are missing, like any other text that has not been set.
+        private static string FormatUserAndTime(string userName, System.DateTime localTime)
+        {
+            bool hasUserName = !string.IsNullOrWhiteSpace(userName);
+            // An unset UTC time converted to local time can land some hours after MinValue, so the
+            // whole first day counts as unset.
+            bool hasTime = localTime.Date > System.DateTime.MinValue;
+
+            if (!hasTime) return hasUserName ? userName : null;
+
+            // Short date and time in the culture that is current when the audit value is assigned.
+            string time = localTime.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
+            return hasUserName ? userName + ", " + time : time;
         }
 
         public string DebugValue
